Splitting a hand's default groups by heart level is all or nothing, and it is decided on the wrong number. A hand with 14 basic ranks splits every one and can end up with far more groups than the limit of 15. A hand whose cards the player has gathered into manual groups still counts the ranks those cards left, so it may not split although there is room.

Please decide on the groups the hand really shows, manual ones included. Split the highest ranks first, as far as the limit of 15 allows. Hands already at the limit stay unsplit.

The decision sits in the ranking function SplitHeartLevelGroups. It counts the distinct :group-basic-rank values in the hand, checks whether that count is strictly below the root of max-group-cnt-to-split-heart-level, which is 15, and hands the answer to a GroupRankAssigner as one truthy or falsy value. Every card without a drag rank then gets either basic plus heart level or the bare basic rank, and the choice is the same for the whole hand.

There are two separate faults in that. The first is that the count is taken before the split, while the split is what creates the groups. The check stops a hand of 15 ranks from splitting, yet it says nothing about how many groups a hand of 14 ranks has once it is split. The hands that come closest to the limit are therefore the ones that overshoot it most.

The second is that the count ignores the drag rank, although the assigner gives that rank priority. A card with a truthy :group-rank-by-drag never uses its basic rank, so its basic rank forms no group, but it is still counted. The manual group it does belong to is not counted as such. The number compared with 15 can thus be too high or too low as soon as the player has grouped anything by hand.

An example for the first fault: 14 basic ranks, 10, 20 and so on to 140, each with two cards at heart levels 0 and 1, and no drag ranks. Today 14 is below 15, so every card gets its sum, and the ranks come out as 141, 140, 131, 130 and so on down to 11 and 10. That is 28 groups under a limit of 15. With the new rule the hand starts at 14 groups, rank 140 is split and brings it to 15, and each further rank would make 16. The result is 141, 140, 130, 120 and so on to 10, which is exactly 15 groups.

An example for the second: 15 basic ranks, 10 to 150, again two cards each at levels 0 and 1, where all the cards of 10, 20 and 30 carry the drag rank 200. Today the distinct count is 15, which is not below 15, so nothing splits and the hand shows 13 groups. With the new rule the starting count is 13. Rank 150 splits and makes 14, rank 140 splits and makes 15, and the ten ranks from 130 down to 40 stay whole. The room the player made by grouping is put to use.

The simplest repair would be to keep a single flag and compute the count after a full split. I reject that because it stays all or nothing: the 14-rank hand above would lose its split completely, and one extra card could make every split in the hand vanish together. Deciding rank by rank degrades gradually. It does mean the assigner needs to know which ranks are split, so SplitByHeartLevel becomes a set of basic ranks instead of a flag. I keep the field's name, since it still says what it is for, and start it as an empty set so that an assigner nobody has configured does not split, as a null flag does now.

Counting and assigning must agree exactly, or the limit means nothing. I therefore put the rule for a card's group rank in one static function, GroupRankOf, and let both the assigner and the counting use it. Counting is then just the number of distinct results over the hand. This also handles coinciding values correctly: if a drag rank equals a basic rank, or two sums are equal, those cards land in one group and are counted as one. Adding up heart levels per rank would miss that.

For the order in which ranks get their chance I take highest first. The header says the groups are laid out highest rank first, so the player sees the split at the start of the hand, and the choice does not depend on the order in which the cards arrive. When a rank does not fit, I go on to the next instead of stopping. A rank with three levels may need two more groups when only one is free, and a lower rank with two levels can still use it.

The bounds need care. Today 14 splits and 15 does not. I keep the second half with an early return: if the unsplit hand already has 15 groups or more, no rank is chosen. Without it, a rank whose cards all share one heart level would cost no extra group and would still get its level added at 15, which changes rank values for a hand that should stay as it is. After that first check a rank is accepted while the total is at most 15, so a 14-group hand can split one rank into two.

For a hand with no drag ranks that starts below 15 groups and stays within 15 when fully split, every rank is accepted and the cards get the ranks they get today. The exception is a hand where sums coincide, because a partial split can briefly count more groups than the full one. I accept that, since the limit still holds. An empty hand chooses nothing and maps nothing.

Mixing split and unsplit ranks raises an ordering question. An unsplit rank stays at its basic value while a lower rank may have a level added, so a level larger than the gap between two basic ranks would move the lower rank above the higher one. The sums already allow this today when both ranks are split. The levels are probably small next to the gaps, but it still has to be checked against whatever sets these two values.

There is a visible consequence for dragging. Today moving a card by hand does not change the split of the others, because the count does not look at drag ranks. From now on, creating a manual group can use up a place and fold a split rank back together, and emptying a default group can free one. That follows directly from counting what the hand shows, and I think it is right, but it is the behaviour people will notice. The ranks are also read when the function is called and not only when the lazy sequence is realized, so a basic or heart-level rank that is not a number fails a little earlier. In a hand of 15 groups or more the heart levels are still never read.

The cost is one pass over the hand for the first count, one to collect the candidate ranks and one more per candidate rank, with at most 14 candidates because of the early return. For a hand of cards that is negligible, and it keeps the code easier to follow than an incremental count. The distinct and less-than vars in SplitHeartLevelGroups lose their only purpose there, so they go. The comments on the threshold and on the per-call assigner have to describe the new meaning.

Tests should pin down both examples with their exact group ranks. Beyond those I want a hand of 15 groups where each rank has a single non-zero level, which must keep its bare basic ranks; a 14-group hand whose highest rank has three levels and whose next has two, where only the second is split; a small hand that splits completely as it does now; and a drag rank of 0, which must still win over the basic rank and count as a group.

@@ -4,7 +4,9 @@
  * clojure.core, requires the utils namespace as u, and adds itself to the loaded-libs set. After
  * that the definition steps bind vars such as the heart-level threshold and the
  * game-type-to-ranking-function map. At render time a ranking function writes :group-rank onto
- * each card, and CardGroupSorter groups the cards by that rank, highest first. Other helpers
+ * each card, and CardGroupSorter groups the cards by that rank, highest first. Where the ranking
+ * function splits default groups by heart level, HeartLevelSplitPlanner picks the basic ranks to
+ * split so that the hand stays within the heart-level threshold. Other helpers
  * attach a combination and a coloured frame to each group, copy the frame onto each card in
  * card-in-groups, or remove it again.
  */
@@ -122,9 +124,10 @@
     public static class group_expr_0 {
         public static void eval() {
             clojure.lang.Var maxGroupCountVar = clojure.lang.RT.var("nornerio.integrated-client.design.game.card.card-area.group", "max-group-cnt-to-split-heart-level");
-            // Threshold read by SplitHeartLevelGroups. Heart-level splitting applies only while
-            // the number of distinct basic ranks is strictly below 15. For example, 14 distinct
-            // ranks splits and 15 does not.
+            // Group limit read by SplitHeartLevelGroups. A hand that shows 15 or more groups
+            // before any split, manual groups included, is not split at all. Below that, basic
+            // ranks are split by heart level only while the hand stays at 15 groups or fewer. For
+            // example, 13 groups leave room to split one rank that has three heart levels.
             maxGroupCountVar.bindRoot(15L);
             // Attaches source-location metadata to the var; this has no effect on its value.
             maxGroupCountVar.setMeta(clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "source-span"), clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "start-line"), 9, clojure.lang.Keyword.intern((string)null, "start-column"), 2, clojure.lang.Keyword.intern((string)null, "end-line"), 9, clojure.lang.Keyword.intern((string)null, "end-column"), 44}), clojure.lang.Keyword.intern((string)null, "column"), 2, clojure.lang.Keyword.intern((string)null, "line"), 9, clojure.lang.Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/integrated-client-master/src/nornerio/integrated_client/design/game/card/card_area/group.clj"}));
@@ -146,34 +149,102 @@
 
 
     /// <summary>
-    /// Set by SplitHeartLevelGroups before mapping. A truthy value adds the heart-level rank onto
-    /// the basic rank.
-    /// </summary>
-    internal object SplitByHeartLevel;
+    /// The basic ranks that are split by heart level in this hand. Set by SplitHeartLevelGroups
+    /// before mapping; while it is empty, every card keeps its plain basic rank.
+    /// </summary>
+    internal clojure.lang.IPersistentSet SplitByHeartLevel = clojure.lang.PersistentHashSet.EMPTY;
 
     public GroupRankAssigner() {}
+    /// <summary>
+    /// Tells whether the player has put the card into a manual group. Uses Clojure truthiness: only
+    /// nil and false count as no drag rank, so a drag rank of 0 is a manual group.
+    /// </summary>
+    internal static bool HasDragRank(object card) {
+        object rankByDrag = RankByDragKeyword.invoke(card);
+        return rankByDrag is bool ? (bool)rankByDrag : rankByDrag != null;
+    }
+    /// <summary>
+    /// The group rank of one card when the given basic ranks are split by heart level.
+    /// HeartLevelSplitPlanner counts groups with this same function, so its count always matches
+    /// the ranks that are written onto the cards.
+    /// </summary>
+    internal static object GroupRankOf(object card, clojure.lang.IPersistentSet ranksToSplit) {
+        // A drag rank always wins. For example, drag 0 with basic 4 gives a group rank of 0.
+        if (HasDragRank(card)) {
+            return RankByDragKeyword.invoke(card);
+        }
+        object basicRank = BasicRankKeyword.invoke(card);
+        // For a rank that is not split, the heart-level rank is never read.
+        if (!ranksToSplit.contains(basicRank)) {
+            return basicRank;
+        }
+        // For a split rank, the group rank is basic plus heart-level; basic 3 with heart-level 2
+        // gives 5. Both values must then be numbers, because + is applied to them.
+        return ((clojure.lang.IFn)PlusVar.getRawRoot()).invoke(basicRank, HeartLevelRankKeyword.invoke(card));
+    }
     public override object invoke(object card) {
-        clojure.lang.IFn assoc = (clojure.lang.IFn)AssocVar.getRawRoot();
-        object rankByDrag = RankByDragKeyword.invoke(card);
-        object groupRank;
-        // Uses Clojure truthiness: only nil and false fall through to the basic rank. A drag rank
-        // of 0 is truthy and wins. For example, drag 0 with basic 4 gives a group rank of 0.
-        if (!(rankByDrag is bool ? (bool)rankByDrag : rankByDrag != null)) {
-            object basicRank = BasicRankKeyword.invoke(card);
-            object split = SplitByHeartLevel;
-            // When splitting, the group rank is basic plus heart-level; basic 3 with heart-level 2
-            // gives 5. Both values must then be numbers, because + is applied to them. When not
-            // splitting, the heart-level rank is ignored and the basic rank is used unchanged.
-            groupRank = (split is bool ? (bool)split : split != null) ? ((clojure.lang.IFn)PlusVar.getRawRoot()).invoke(basicRank, HeartLevelRankKeyword.invoke(card)) : basicRank;
-        } else {
-            groupRank = rankByDrag;
-        }
         // Returns a new map rather than changing the card; every other key is kept.
-        return assoc.invoke(card, GroupRankKeyword, groupRank);
+        return ((clojure.lang.IFn)AssocVar.getRawRoot()).invoke(card, GroupRankKeyword, GroupRankOf(card, SplitByHeartLevel));
     }
     public override bool HasArity(int m) {
         if (m != 1) { return false; }
         return true;
+    }
+}
+
+/// <summary>
+/// Decides which basic ranks of a hand are split by heart level, so that the split does not push
+/// the hand over the group limit.
+/// </summary>
+internal static class HeartLevelSplitPlanner {
+    internal static clojure.lang.Keyword BasicRankKeyword = clojure.lang.Keyword.intern((string)null, "group-basic-rank");
+    internal static clojure.lang.Var SortByVar = clojure.lang.RT.var("clojure.core", "sort-by");
+    internal static clojure.lang.Var MinusVar = clojure.lang.RT.var("clojure.core", "-");
+
+
+    /// <summary>
+    /// Returns the set of basic ranks to split. Higher ranks get their chance first.
+    /// </summary>
+    internal static clojure.lang.IPersistentSet ChooseRanks(object cards, long groupLimit) {
+        clojure.lang.IPersistentSet chosen = clojure.lang.PersistentHashSet.EMPTY;
+        // A hand already at the limit is left alone. Without this check, a rank whose cards all
+        // share one heart level would still be chosen, because splitting it adds no group.
+        if (CountGroups(cards, chosen) >= groupLimit) {
+            return chosen;
+        }
+        for (clojure.lang.ISeq ranks = DefaultRanksHighestFirst(cards); ranks != null; ranks = ranks.next()) {
+            clojure.lang.IPersistentSet candidate = (clojure.lang.IPersistentSet)chosen.cons(ranks.first());
+            // A rank that does not fit is skipped rather than ending the search, since a lower
+            // rank with fewer heart levels may still fit.
+            if (CountGroups(cards, candidate) <= groupLimit) {
+                chosen = candidate;
+            }
+        }
+        return chosen;
+    }
+    /// <summary>
+    /// Counts the groups the hand shows when the given ranks are split. Manual groups count too,
+    /// and cards whose ranks coincide count as one group, just as they are laid out.
+    /// </summary>
+    private static int CountGroups(object cards, clojure.lang.IPersistentSet ranksToSplit) {
+        clojure.lang.IPersistentSet groupRanks = clojure.lang.PersistentHashSet.EMPTY;
+        for (clojure.lang.ISeq rest = clojure.lang.RT.seq(cards); rest != null; rest = rest.next()) {
+            groupRanks = (clojure.lang.IPersistentSet)groupRanks.cons(GroupRankAssigner.GroupRankOf(rest.first(), ranksToSplit));
+        }
+        return clojure.lang.RT.count(groupRanks);
+    }
+    /// <summary>
+    /// The distinct basic ranks of the cards outside manual groups, or null if there are none.
+    /// </summary>
+    private static clojure.lang.ISeq DefaultRanksHighestFirst(object cards) {
+        clojure.lang.IPersistentSet basicRanks = clojure.lang.PersistentHashSet.EMPTY;
+        for (clojure.lang.ISeq rest = clojure.lang.RT.seq(cards); rest != null; rest = rest.next()) {
+            object card = rest.first();
+            if (!GroupRankAssigner.HasDragRank(card)) {
+                basicRanks = (clojure.lang.IPersistentSet)basicRanks.cons(BasicRankKeyword.invoke(card));
+            }
+        }
+        return clojure.lang.RT.seq(((clojure.lang.IFn)SortByVar.getRawRoot()).invoke(MinusVar.getRawRoot(), basicRanks));
     }
 }
 
@@ -193,24 +264,22 @@
     internal static clojure.lang.Keyword EndLineKeyword = clojure.lang.Keyword.intern((string)null, "end-line");
     internal static clojure.lang.Keyword StartColumnKeyword = clojure.lang.Keyword.intern((string)null, "start-column");
     internal static clojure.lang.Keyword RankByDragKeyword = clojure.lang.Keyword.intern((string)null, "group-rank-by-drag");
-    internal static clojure.lang.Var DistinctVar = clojure.lang.RT.var("clojure.core", "distinct");
     internal static clojure.lang.Var AssocVar = clojure.lang.RT.var("clojure.core", "assoc");
     internal static clojure.lang.Var MapVar = clojure.lang.RT.var("clojure.core", "map");
     internal static clojure.lang.Var CountVar = clojure.lang.RT.var("clojure.core", "count");
     internal static clojure.lang.Var PlusVar = clojure.lang.RT.var("clojure.core", "+");
     internal static clojure.lang.Var MaxGroupCountVar = clojure.lang.RT.var("nornerio.integrated-client.design.game.card.card-area.group", "max-group-cnt-to-split-heart-level");
-    internal static clojure.lang.Var LessThanVar = clojure.lang.RT.var("clojure.core", "<");
 
 
     public SplitHeartLevelGroups() {}
     public override object invoke(object ctx, object @event, object cards) {
-        // Counts the distinct :group-basic-rank values and compares that count with the threshold
-        // var's root. Example: ranks 1,1,2,5 give 3 distinct values, 3 < 15, so splitting is on.
-        // An empty hand gives 0, so splitting is on, but there is nothing to map.
-        object splitByHeartLevel = ((clojure.lang.IFn)LessThanVar.getRawRoot()).invoke(clojure.lang.RT.count(((clojure.lang.IFn)DistinctVar.getRawRoot()).invoke(((clojure.lang.IFn)MapVar.getRawRoot()).invoke(BasicRankKeyword, cards))), MaxGroupCountVar.getRawRoot());
+        // Picks the basic ranks to split, with the threshold var's root as the group limit.
+        // Example: basic ranks 10 and 20 with two heart levels each give 4 groups when both are
+        // split, which is within 15, so both are picked. An empty hand gives an empty set.
+        clojure.lang.IPersistentSet splitByHeartLevel = HeartLevelSplitPlanner.ChooseRanks(cards, System.Convert.ToInt64(MaxGroupCountVar.getRawRoot()));
         clojure.lang.IFn map = (clojure.lang.IFn)MapVar.getRawRoot();
-        // A new assigner is created on each call, so the split flag belongs to this call only and
-        // is not shared between hands.
+        // A new assigner is created on each call, so the set of split ranks belongs to this call
+        // only and is not shared between hands.
         GroupRankAssigner assigner = new GroupRankAssigner();
         assigner.SplitByHeartLevel = splitByHeartLevel;
         // map returns a lazy sequence, so the assigner runs only when the cards are realized;
